The Ranking scene's tests only prove that the player's run lands in the last row of the weekly and daily lists. Every other run there is of mission 1 and of today, so lists that ignored the mission or the date, always put the player last, or marked every row red would still pass. The test with no rankings looks at one list only. We want the tests to pin down that both lists hold only recent runs of the mission played, with the player in the right place among better and worse runs and alone in red, because players read their standing from them.

The Ranking test seeds thirteen runs by others, all with missionid "1" and time set to now. Twelve are cleared with scores from 1000000 to 1000011, and one is given up with 2000000. After the clear it expects 13 cells in each list, the player's score in cell 12 and red on that cell's rank. That proves given-up runs are left out, and that the player comes after everybody when everybody is better.

The trouble is what that data cannot tell apart. A list that never looks at the mission shows exactly the same 13 cells, because there is no run of any other mission. A list that never looks at the time does too, because every run is from today. The names weekly and daily promise a time limit, and nothing holds the scene to it.

The place has the same weakness. Twelve better runs and no worse one put the player last, so code that simply appends the player's own run after everybody else's passes. The red is checked on the player's cell only, so a list that paints every rank red passes as well, although a mark on every row tells the player nothing.

What is needed is a case where the player stands in the middle, with runs that must not appear. I use four cleared runs above, two below, one of mission "2" and one a year old. The last two get scores of 2000000 and 2000001, so if either slips in it also pushes the player down from the expected row, instead of hiding at the bottom.

In numbers: the right answer is seven cells, with the player in row 4 counted from zero. A list that ignores the mission gives eight cells and fails on the total, and one that ignores the date also gives eight. One that ignores both gives nine. One that always puts the player last has seven cells but shows a score of 1 or 2 in row 4, so it fails on the score. With today's data all four of these faults go through.

I could put the extra runs into the existing Ranking test instead of writing a second one. That would cover the mission and the date, but the player would still need runs below, and the existing test would lose its last-row case, which is worth keeping as the other end of the range. That test also goes on to Street and the achievement, so it is long already. A separate test that stops at the lists says more clearly what broke.

Two tests that clear the mission need the same steps: kill the enemy, hold the pad, wait for Ranking, let the pad go, and wait until the run is saved and the level and exp labels match the player. I move these into clearMission1 and keep their order and the 30 second limit. It takes the number of saved runs to wait for, 14 in the old test and 9 in the new one. Working that number out from the count just before the kill would be shorter, but it would assume that the server stores nothing until the mission ends, and the explicit number assumes nothing.

Adding an other player's run also becomes a helper, othersRun, which numbers each run by how many there are already. For the existing test this gives the same data as before: r0 to r11 cleared with 1000000 to 1000011, then r12 given up with 2000000. The player's own run is then the last one in servers.game.ranks, which is what the fixed index 13 relied on, and the shared list check reads it from there.

That check, standsBetween, takes the scores expected above and below the player from the top down. It compares the total, then the player's row and the row on either side. In the old test these are rows 11 and 12, where row 11 must show 1000000, the lowest of the twelve. In the new one they are rows 3, 4 and 5, showing 1000000, the player's score and 2. Only the player's row may be red. The old expectations of 13 cells, the player's score in row 12 and red there all remain.

I stop at the neighbours rather than walk every row on purpose. A scroll view may well build cells only around what it displays, so asking for row 0 while the player is in row 12 could fail for a reason that has nothing to do with ranking. Whether it does so still has to be checked. The total together with both neighbours already settles the place, and the bounds are clamped so that a player in the first or last row does not reach outside the list.

Some things rest on assumptions. The servers stand-in has to filter by mission and time the way the game expects, which is probable given that RankRecord carries both, but it should be confirmed on the first run. The worse runs score 1 and 2, on the assumption that a cleared mission earns more than that. I choose a year rather than a few days for the stale run, because a week may be a calendar week or the last seven days, and a year is outside both. This leaves the difference between weekly and daily untested: a run from yesterday would show it, but on some weekdays its place in the weekly list depends on that very rule.

EmptyRanking has a smaller gap. Its comment speaks of lists, but only ranking_scroll_container is expected to have zero cells. A daily list that kept a stray row would go unnoticed. Both names now come from one shared array, and the test expects zero in each. Its wait for one saved run and its search for the notice stay as they are, since that mission ends by running out of time and does not go through the shared clearing steps.

For callers nothing changes. The online room test steps through the sheets with RankingTests.next and a sheet name, and that method keeps its signature and behaviour. The new helpers are private instance methods, since they use servers and waitFor from the base class. The comments above both existing tests need a small update so that they state what is now checked: the player in red right below the twelve others, and two lists that are both empty.

@@ -5,6 +5,9 @@
 // The Ranking scene after a mission (the shipped layout Scenes/Ranking), against the servers stand-in.
 public class RankingTests : ServersTest
 {
+	// The scroll views of the weekly and the daily list.
+	static readonly string[] lists = { "ranking_scroll_container", "ranking_scroll_container_daily" };
+
 	static string label(string name)
 	{
 		return GameObject.Find(name)?.GetComponent<UILabel>().text;
@@ -24,8 +27,48 @@
 		}
 	}
 
+	// Adds another player's run to the game server's rankings; the run and its player are numbered in the order added.
+	void othersRun(string missionid, System.DateTime time, bool iscleared, int score)
+	{
+		int n = servers.game.ranks.Count;
+		servers.game.ranks.Add(new RankRecord { rankingid = "r" + n, playerid = "o" + n, playername = "o" + n, missionid = missionid, time = time,
+			iscleared = iscleared, score = score });
+	}
+
+	// Clears mission 1 in play, with the pad held as it ends and let go in Ranking, and waits until the rankings have so
+	// many runs with the player's and the result shows the saved player's level and exp.
+	void clearMission1(int runs)
+	{
+		MissionPlayTests.kill(EnemyManager.enemies[0]);
+		MissionPlayTests.hold("144 188");
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Ranking", 30f));
+		input("touch 1 Ended 144 188");
+
+		Assert.True(waitFor(() => servers.game.ranks.Count == runs && label("level_o") == "" + servers.game.players["p9"].playerlevel
+			&& label("exp_o") == "" + servers.game.players["p9"].playerexp));
+	}
+
+	// Both lists hold the player's run, the last one saved, between the runs with these scores, given from the top down,
+	// and no others. Its row and the rows next to it show their scores, and only its own rank is red.
+	void standsBetween(int[] above, int[] below)
+	{
+		string own = "" + servers.game.ranks[servers.game.ranks.Count - 1].score;
+		string[] scores = above.Select(s => "" + s).Concat(new[] { own }).Concat(below.Select(s => "" + s)).ToArray();
+		foreach (string list in lists) {
+			ScrollViewManager scroll = GameObject.Find(list).GetComponent<ScrollViewManager>();
+			Assert.Equal(scores.Length, scroll.getCellTotalNumber());
+			for (int i = System.Math.Max(0, above.Length - 1); i < System.Math.Min(scores.Length, above.Length + 2); i++) {
+				Transform row = scroll.getCellObject(i).transform;
+				Assert.Equal(scores[i], row.FindChild("cell_score").GetComponent<UILabel>().text);
+				Color rank = row.FindChild("cell_rank").GetComponent<UILabel>().color;
+				if (i == above.Length) Assert.Equal(Color.red, rank);
+				else Assert.NotEqual(Color.red, rank);
+			}
+		}
+	}
+
 	// After mission 1 cleared, Ranking's taps show the result, the character, the coins and the items won, then the
-	// weekly and daily lists of the cleared runs, where the player's run stands below twelve others' and a run given up
+	// weekly and daily lists of the cleared runs, where the player's run stands in red right below twelve others' and a run given up
 	// does not; next goes to Street, with the coins shown on the guild account and the items shown in the saved player. The
 	// pad, held as the mission ends and let go in Ranking, walks in Street. There the clear has completed the
 	// achievement that start.txt gives for it: its gold notice's OK takes the gold and goes to the Hotel.
@@ -33,22 +76,14 @@
 	public void Ranking()
 	{
 		// Others' runs of mission 1 today: twelve cleared with scores above the player's, and one given up above them all.
-		for (int i = 0; i < 13; i++) {
-			servers.game.ranks.Add(new RankRecord { rankingid = "r" + i, playerid = "o" + i, playername = "o" + i, missionid = "1", time = System.DateTime.Now,
-				iscleared = i < 12, score = i < 12 ? 1000000 + i : 2000000 });
-		}
+		for (int i = 0; i < 12; i++) othersRun("1", System.DateTime.Now, true, 1000000 + i);
+		othersRun("1", System.DateTime.Now, false, 2000000);
 		player("p9", "rin");
 		StreetTests.guildAccount(servers);
 		MissionPlayTests.mission1();
 		int coins = servers.guild.users["p9"].coins;
 		int[] items = Server.Player.myPlayer().items;
-		MissionPlayTests.kill(EnemyManager.enemies[0]);
-		MissionPlayTests.hold("144 188");
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Ranking", 30f));
-		input("touch 1 Ended 144 188");
-
-		Assert.True(waitFor(() => servers.game.ranks.Count == 14 && label("level_o") == "" + servers.game.players["p9"].playerlevel
-			&& label("exp_o") == "" + servers.game.players["p9"].playerexp));
+		clearMission1(14);
 		next("paramsWindow");
 		string allCoins = label("allCoins_o");
 		next("ItemDialogPrehab(Clone)");
@@ -56,13 +91,7 @@
 		Assert.NotEmpty(shown);
 		input("click close");
 		Engine.Run(1f);
-		foreach (string list in new[] { "ranking_scroll_container", "ranking_scroll_container_daily" }) {
-			ScrollViewManager scroll = GameObject.Find(list).GetComponent<ScrollViewManager>();
-			Assert.Equal(13, scroll.getCellTotalNumber());
-			Transform mine = scroll.getCellObject(12).transform;
-			Assert.Equal("" + servers.game.ranks[13].score, mine.FindChild("cell_score").GetComponent<UILabel>().text);
-			Assert.Equal(Color.red, mine.FindChild("cell_rank").GetComponent<UILabel>().color);
-		}
+		standsBetween(Enumerable.Range(0, 12).Select(i => 1000011 - i).ToArray(), new int[0]);
 		input("click paper_ranking/next");
 		Engine.Step();
 		Assert.Equal("Street", Application.loadedLevelName);
@@ -79,7 +108,7 @@
 	}
 
 	// A fresh player's first try of mission 1 runs out of time while nobody has a run in its ranking: Ranking goes on
-	// to its lists with the game's notice that the rankings have not loaded, and throws nothing.
+	// to its two lists, both empty, with the game's notice that the rankings have not loaded, and throws nothing.
 	[Fact]
 	public void EmptyRanking()
 	{
@@ -91,8 +120,28 @@
 		System.Func<bool> notice = () => Object.FindObjectsOfType<UILabel>().Any(l => l.text == LanguageManager.getString(197));
 		next(notice);
 		Assert.True(notice());
-		Assert.Equal(0, GameObject.Find("ranking_scroll_container").GetComponent<ScrollViewManager>().getCellTotalNumber());
+		foreach (string list in lists) Assert.Equal(0, GameObject.Find(list).GetComponent<ScrollViewManager>().getCellTotalNumber());
 		lock (Debug.logs) Assert.DoesNotContain(Debug.logs, l => l.Contains("NullReferenceException"));
+	}
+
+	// The weekly and daily lists rank the player's run of mission 1 among the better and the worse ones of today. A run of
+	// another mission and a run a year old, both with scores above them all, are in neither list.
+	[Fact]
+	public void RankingListsOnlyRecentRunsOfTheMission()
+	{
+		for (int i = 0; i < 4; i++) othersRun("1", System.DateTime.Now, true, 1000000 + i);
+		for (int i = 1; i < 3; i++) othersRun("1", System.DateTime.Now, true, i);
+		othersRun("2", System.DateTime.Now, true, 2000000);
+		othersRun("1", System.DateTime.Now.AddYears(-1), true, 2000001);
+		player("p9", "rin");
+		StreetTests.guildAccount(servers);
+		MissionPlayTests.mission1();
+		clearMission1(9);
+		next("paramsWindow");
+		next("ItemDialogPrehab(Clone)");
+		input("click close");
+		Engine.Run(1f);
+		standsBetween(new[] { 1000003, 1000002, 1000001, 1000000 }, new[] { 2, 1 });
 	}
 
 	// The character window's rule: each level costs the exp of the character's skill level, and the level stops at ten
